The flare's brightness depends only on the angle between the object's forward axis and the main camera. A camera far away, but on the forward axis, sees exactly the same flare as one standing next to the light. Distant lights therefore glare as strongly as near ones, and their flares are never turned off.

I want an optional fade by distance. Up to a chosen near distance the flare stays as it is today. Beyond that it dims steadily until it disappears at a chosen far distance. The two distances should be kept sensible and drawn in the scene view alongside the existing angle handles. The fade should be off by default so that existing flares do not change.

Today Update builds its result from one quantity only: the dot product of two normalized vectors. One is the object's forward axis. The other is the direction from the object to Camera.main. That dot is clamped into the window set by angle_cone and lightSpot, both divided by π/2. It is then shifted down by the cone threshold and scaled by `reduce`. Finally it is multiplied by maxBrightness, and the product becomes both actualBrightness and the flare's brightness and colour. Distance is thrown away when `cam.transform.position - transform.position` is passed straight into Vector3.Normalize. A camera ten units away and one five hundred units away get the same factor.

The shaping of the angular window already works the way its comment describes, so it is not the gap. The gap is a second attenuation that the scene needs and the component has no way to express. The game attaches this component to front lights through an asset helper, so those flares probably need to fade as the camera pulls away. At present setActBrightness, driven from elsewhere, never reaches the flare itself; it only writes actualBrightness. Update overwrites that value on the very next frame, so it does not work.

The feature is a distance factor that multiplies the angular result. I want it to be 1 at or inside a start distance, 0 at or beyond an end distance, and linear in between. It is gated by a boolean that defaults to false. I considered just exposing a single max distance with a hard cut. A linear band between two distances is barely more code, and it avoids the popping that a hard cut causes. Setting both distances equal still gives a hard cut for anyone who wants one. I also considered an AnimationCurve. It would need its own clamping and sane defaults, and the rest of the component already speaks in plain float thresholds, so two floats match the existing style better.

The new fields are `useDistanceFade`, and `fadeStartDistance` and `fadeEndDistance` declared on one line in the same way as `angle_cone, lightSpot`. Their defaults are 10 and 50 world units. Because the boolean defaults to false, objects already saved in scenes keep their current look. Unity fills the new fields with the declared defaults and the gate stays off. I also keep the last computed factor in a private field, with a public getter next to getActBrightness. Anything that reads getActBrightness can then tell whether a low value comes from the angle or from the distance.

The distances need invariants, as the angles have: start at or above 0, and end at or above start. The angles are clamped in two places with slightly different rules, once in OnDrawGizmosSelected and once at the top of Update. I do not want a third copy of the clamp logic. I put it in one small method and call it from both places. In Update the call sits directly after the angle_cone clamp and before the `flare == null` early return. This matches the documented behaviour that Update still clamps the settings even when there is no LensFlare. That doc comment on `flare` currently says Update "only clamps angle_cone", so it has to mention the fade distances too. The header comment likewise has to say that the gizmo methods now clamp and draw the distances as well as the angles.

The factor itself goes in its own method that takes the distance. With the gate off it returns 1 immediately. That matters: it means every existing configuration produces bit-for-bit the same brightness as now, because the product becomes temp_dot × 1 × maxBrightness. With the gate on, I check `distance <= fadeStartDistance` first and then `distance >= fadeEndDistance`. Only the strictly-between case reaches the division by `fadeEndDistance - fadeStartDistance`. In that branch start < distance < end, so the denominator is positive and there is no divide-by-zero, even when the two distances are equal. In the equal case the first test returns 1 up to and including that distance, and the second returns 0 beyond it.

To get the distance in Update, I keep the raw offset vector, take its magnitude, and then normalize it into cam_dir. The normalized direction is identical to the current one, so `dot`, `temp_dot` and the clamp that follows do not move. The protected cam_dir field still holds the same value, which matters if a subclass reads it. The factor is stored just before the brightness line. The brightness becomes `temp_dot * distanceFactor * maxBrightness` and is still assigned to both `brightness` and actualBrightness as before.

The enable/disable logic after it needs no change. It compares actualBrightness against zero. A camera beyond fadeEndDistance gives a factor of 0, so the component is switched off exactly as it is when the angle falls outside the cone. That is the behaviour I want for far lights. The colour line scales grey by the same `brightness`, so the tint fades together with the intensity.

The in-code example in Update says a dot of 0.8 with angle_cone π/4 and lightSpot π/2 gives 0.15 × maxBrightness. After the change that holds only when the fade is off or the camera is inside the start distance. I amend the comment to say the result is further multiplied by the distance factor when the fade is on, rather than leaving an unqualified claim.

For the gizmos, I draw two wire spheres around the object when the fade is enabled: yellow at the start distance and red at the end distance. They go after the magenta lightSpot lines, so the existing drawing order and colours of the angle handles are untouched. Because OnDrawGizmos forwards to OnDrawGizmosSelected when persistentHandlesDraw is set, the spheres follow the same visibility rule as the angle lines without extra code. The distance clamp call in OnDrawGizmosSelected goes just before the first Gizmos.color assignment. The spheres are therefore never drawn with a negative radius or with the end inside the start.

Here are some values. Take angle_cone π/4, lightSpot π/2 and a camera on a line that gives dot 0.8, with maxBrightness 2. Today brightness is 0.15 × 2 = 0.3 at any distance. With the fade on, start 10 and end 50, a camera 30 units away gives a factor of 1 − (30 − 10) / 40 = 0.5, so brightness is 0.15. At 8 units the factor is 1 and brightness stays 0.3. At 60 units the factor is 0, brightness is 0, and the LensFlare component is disabled. With the fade off, all three distances give 0.3, the same as today.

Edge cases beyond the ones above are mostly handled by the order of operations. If Camera.main is null, Update returns before touching the distance, and the stored factor keeps its previous value. That is harmless, because the flare is blacked out on that path. If the camera sits exactly on the object, the magnitude is 0, which is at or below any start distance, so the factor is 1. The normalized direction is then the zero vector, as it is today. If an inspector user types a negative start or an end below the start, the next Update clamps them.

A test should pin down several things. With the fade off, actualBrightness must equal today's value for several dots and distances. With the fade on, the factor must be exactly 1 at the start distance, exactly 0 at the end distance, and 0.5 at the midpoint. Equal start and end must produce a clean step with no NaN. A negative start must come back as 0, and an end below the start must come back equal to it. Finally, a camera beyond the end distance must leave flare.enabled false.

@@ -2,8 +2,9 @@
  * Drives a LensFlare on the same object from the angle between the object's forward axis and the
  * main camera. The flare brightens as the camera moves toward the forward axis, within a window
  * set by angle_cone and lightSpot in radians. Update recomputes the brightness every frame, in the
- * editor as well, and exposes it through getActBrightness. The gizmo methods clamp the two angles
- * and draw them.
+ * editor as well, and exposes it through getActBrightness. Optionally the result also fades out with
+ * the camera's distance, between fadeStartDistance and fadeEndDistance. The gizmo methods clamp
+ * the two angles and the two distances and draw them.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -14,7 +15,7 @@
 
   /// <summary>
   /// Found once in Start; if the object has no LensFlare it stays null, and Update then only clamps
-  /// angle_cone.
+  /// angle_cone and the fade distances.
   /// </summary>
   protected LensFlare flare;
 
@@ -38,6 +39,22 @@
   /// </summary>
   public bool persistentHandlesDraw = false;
 
+  /// <summary>
+  /// When true, the angular brightness is also scaled by the camera's distance from the object.
+  /// Off by default, so the flare keeps its angle-only behaviour.
+  /// </summary>
+  public bool useDistanceFade = false;
+  /// <summary>
+  /// World units. At or closer than fadeStartDistance the distance factor is 1, at or beyond
+  /// fadeEndDistance it is 0, and in between it falls linearly. Both are kept at or above 0, with
+  /// fadeEndDistance never below fadeStartDistance.
+  /// </summary>
+  public float fadeStartDistance = 10f, fadeEndDistance = 50f;
+  /// <summary>
+  /// Last distance factor computed by Update; 1 while useDistanceFade is off.
+  /// </summary>
+  float distanceFactor = 1f;
+
   //camera state
   protected Vector3 cam_dir = Vector3.zero;
 
@@ -61,6 +78,44 @@
     actualBrightness = f;
   }
 
+  public float getDistanceFactor()
+  {
+    return distanceFactor;
+  }
+
+  // Keeps 0 ≤ fadeStartDistance ≤ fadeEndDistance.
+  void clampFadeDistances()
+  {
+    if (fadeStartDistance < 0f)
+    {
+      fadeStartDistance = 0f;
+    }
+
+    if (fadeEndDistance < fadeStartDistance)
+    {
+      fadeEndDistance = fadeStartDistance;
+    }
+  }
+
+  // 1 up to fadeStartDistance, 0 from fadeEndDistance on, linear in between. When both distances
+  // are equal the fade is a hard cut at that distance.
+  float computeDistanceFactor(float distance)
+  {
+    if (!useDistanceFade)
+    {
+      return 1f;
+    }
+    if (distance <= fadeStartDistance)
+    {
+      return 1f;
+    }
+    if (distance >= fadeEndDistance)
+    {
+      return 0f;
+    }
+    return 1f - (distance - fadeStartDistance) / (fadeEndDistance - fadeStartDistance);
+  }
+
   void OnDrawGizmos()
   {
     if (persistentHandlesDraw)
@@ -89,6 +144,8 @@
     {
       lightSpot = Mathf.PI / 2f;
     }
+
+    clampFadeDistances();
 
     Gizmos.color = Color.blue;
     Gizmos.DrawLine(transform.position, transform.position + transform.forward);
@@ -102,6 +159,16 @@
     Gizmos.color = Color.magenta;
     Gizmos.DrawLine(transform.position, transform.position + transform.forward * Mathf.Sin(lightSpot) + transform.right * Mathf.Cos(lightSpot));
     Gizmos.DrawLine(transform.position, transform.position + transform.forward * Mathf.Sin(lightSpot) - transform.right * Mathf.Cos(lightSpot));
+
+    // The fade distances are drawn as spheres around the object: yellow where fading starts, red
+    // where the flare is gone.
+    if (useDistanceFade)
+    {
+      Gizmos.color = Color.yellow;
+      Gizmos.DrawWireSphere(transform.position, fadeStartDistance);
+      Gizmos.color = Color.red;
+      Gizmos.DrawWireSphere(transform.position, fadeEndDistance);
+    }
   }
 
   // Update is called once per frame
@@ -116,6 +183,8 @@
     {
       angle_cone = Mathf.PI / 2f;
     }
+
+    clampFadeDistances();
 
 
 
@@ -137,7 +206,9 @@
         return;
       }
 
-      cam_dir = Vector3.Normalize(cam.transform.position - transform.position);
+      Vector3 to_cam = cam.transform.position - transform.position;
+      float cam_distance = to_cam.magnitude;
+      cam_dir = Vector3.Normalize(to_cam);
       light_dir = Vector3.Normalize(light_dir);
       float dot = Vector3.Dot(cam_dir, light_dir);
 
@@ -149,14 +220,16 @@
 
       // The dot product is clamped into the normalized window, then shifted and scaled. With
       // angle_cone π/4 (0.5) and lightSpot π/2 (1), a dot of 0.8 gives (0.8 − 0.5) × 0.5 = 0.15,
-      // so brightness is 0.15 × maxBrightness. Any dot at or below 0.5 gives 0.
+      // so brightness is 0.15 × maxBrightness, times the distance factor when useDistanceFade is
+      // on. Any dot at or below 0.5 gives 0.
       dot = Mathf.Clamp(dot, angle_cone / (Mathf.PI / 2f), lightSpot / (Mathf.PI / 2f));
 
       float reduce = Mathf.Abs(lightSpot / (Mathf.PI / 2f) - angle_cone / (Mathf.PI / 2f));
       dot = (dot - angle_cone / (Mathf.PI / 2f)) * (reduce);
       temp_dot = dot;
 
-      float brightness = actualBrightness = temp_dot * maxBrightness;
+      distanceFactor = computeDistanceFactor(cam_distance);
+      float brightness = actualBrightness = temp_dot * distanceFactor * maxBrightness;
       // The component is switched only when its state differs: off at zero or below, on above
       // zero.
       if (actualBrightness <= 0f && flare.enabled == true)
